The 2D polygon helpers only understand a floor as a single outline. A room with a light well, a stair opening or a boxed-in column cannot be described: its area counts the opening, a point in the middle of the opening counts as floor, the edge distance ignores the opening's rim, and the convex split covers it over. Let callers pass holes along with the outline for area, point containment, edge distance and convex decomposition, with rings in either winding. Calls that pass only an outline must keep giving exactly what they give today.

The helpers describe a floor as one closed ring of vertices, and the class summary says as much. Area, PointInPolygon, DistanceToPolygonEdge and ConvexDecomposition each take a single Vector2 array, so none of them has a way to learn that part of the enclosed region is not floor. A caller with an opening in the floor can only ignore it or work around these functions.

The four queries go wrong together. Rooms ask for their floor area, test whether a world point is on the floor, measure how far a point is from the nearest edge, and split the floor polygon into convex pieces. If only one of these knew about holes, the others would contradict it: a room could report the reduced area and still accept an object standing in the stairwell. So I want all four to accept holes in the same form.

Three of them are easy, because each follows from its single-ring answer. The area is the outline's area less the area of each hole. A point is on the floor when it is inside the outline and inside no hole. The edge distance is the smallest of the distances to the outline and to every hole rim. Each can be an overload that calls the existing method, which also means the single-ring code does not move at all.

Take a 4 by 4 outline from (0,0) to (4,4) with a unit hole from (1,1) to (2,2). Today the area is 16, since only the outline can be passed; with the hole it becomes 15. The point (1.5,1.5) is inside today and is rejected once the hole is given. The point (2.5,1.5) is 1.5 from the nearest edge today; with the hole the rim at x = 2 is closer, and the answer is 0.5.

Convex decomposition is the hard one, because subtraction does not help: the result is a set of pieces, and no piece may reach into the hole. Today the outline is turned counter-clockwise and handed to Triangulate, which works on one list of vertices. I could clip every finished convex piece against every hole, but that needs a clipping routine and leaves many slivers. The classic alternative fits the present structure better: connect each hole to the outline by a bridge walked once in each direction, so that outline and holes become one ring with the floor always on its left.

For that to work the holes must run clockwise while the ring runs counter-clockwise. Callers should not have to care, since the class accepts either winding everywhere, so CutHoles copies each hole and reverses it when its signed area is positive. The caller's arrays stay untouched, just as the outline is already copied into a list before being reversed.

Choosing the bridge needs care. The nearest pair of vertices is attractive because short bridges give compact pieces, but nearest does not imply clear: in a concave room the straight line can cross a wall or another hole. So I look for the shortest pair whose connecting segment touches no edge of the ring or of any hole still waiting. Edges that share an endpoint with the bridge are exempt, because they necessarily meet it there. If the bridge ran along such an edge and past its far end, the next edge would meet it at that end and block it.

The touch test is inclusive on purpose. A bridge that grazes a corner would leave a vertex lying in the middle of an edge, which invites bad triangles. An inclusive sign test alone would also reject segments that are merely collinear and apart, which happens easily in rooms aligned to the axes, so the bounding ranges are compared first and segments that are apart are skipped.

Once one hole is joined, the ring holds two copies of the outline vertex and two of the hole vertex at the bridge, and a second hole may well attach at the same position. The copies share a place but own different sides of the bridge, and picking the wrong one would make the ring cross itself. OpensTowards decides this by checking that the target lies in the corner's interior: left of both edges at a convex corner, left of either one at a reflex corner.

In the example, the shortest bridge joins (0,0) to (1,1), with squared length 2. The ring becomes (0,0), (1,1), (1,2), (2,2), (2,1), (1,1), (0,0), (4,0), (4,4), (0,4): ten vertices enclosing 15. If another hole has a corner at (3,1), the first copy of (0,0) refuses it, because the target is to the right of the edge leaving for (1,1); the second copy, between (1,1) and (4,0), accepts it. Without holes, the ring would stay at its four corners and the pieces would cover all 16, as they do now.

The search considers all waiting holes at once rather than taking them in the order given. A hole hidden behind another may have no clear line to the outline yet, but it gains one after the nearer hole has been spliced in. The cost is high in theory, with every vertex pair checked against every edge, but floor outlines probably have a handful of corners, and the length comparison comes first, so most pairs are discarded cheaply.

Bad input needs a defined outcome. Holes are expected to lie inside the outline and to touch neither it nor each other, and the class summary should say so. A hole lying wholly outside finds no corner that opens towards it without an obstacle, so the search ends and it is left uncut instead of looping forever. I do not try to repair overlapping holes; that is polygon boolean work, and the area subtraction also relies on them being separate.

Compatibility decides the shape of the interface. I prefer overloads to an optional parameter, since existing calls then bind to the same signatures. The one-argument ConvexDecomposition passes an empty set of holes, and with nothing to splice CutHoles leaves the ring alone, so Triangulate gets the same list as before. Holes come in as a read-only list of arrays, so both a jagged array and a List work. OffsetPolygon needs nothing: a hole is an ordinary ring and can be offset separately, with the opposite sign.

Tests should pin the square example for all four queries, then repeat the decomposition with the hole's winding reversed and with two holes. For each, the piece areas should add up to the area with holes, every piece should be convex, and the centre of each hole should fall in no piece. That also confirms that the triangulation copes with the repeated bridge vertices, which I expect from its comparing points by position but which still has to be checked. A concave outline where the nearest corner is behind a wall is worth a case of its own, and so is the plain outline, to show that its pieces do not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 2D polygon helpers for floor outlines (XZ as Vector2). Polygons are closed rings of vertices
-/// in either winding.
+/// in either winding. Holes are further such rings; they lie inside the outline and touch neither
+/// it nor each other.
 /// </summary>
 public static class GeometryUtils
 {
@@ -25,6 +26,16 @@
     {
         if (polygon == null || polygon.Length < 3) return 0f;
         return Mathf.Abs(SignedArea(polygon));
+    }
+
+    /// <summary>
+    /// Area of the outline less that of its holes.
+    /// </summary>
+    public static float Area(Vector2[] polygon, IReadOnlyList<Vector2[]> holes)
+    {
+        float area = Area(polygon);
+        foreach (var hole in holes) area -= Area(hole);
+        return area;
     }
 
     private static Vector2 Centroid(Vector2[] polygon)
@@ -79,6 +90,17 @@
     }
 
     /// <summary>
+    /// Whether the point is inside the outline and in none of the holes.
+    /// </summary>
+    public static bool PointInPolygon(Vector2 point, Vector2[] polygon, IReadOnlyList<Vector2[]> holes)
+    {
+        if (!PointInPolygon(point, polygon)) return false;
+        foreach (var hole in holes)
+            if (PointInPolygon(point, hole)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Shortest distance from the point to any edge of the polygon.
     /// </summary>
     public static float DistanceToPolygonEdge(Vector2 point, Vector2[] polygon)
@@ -86,6 +108,17 @@
         float best = float.MaxValue;
         for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             best = Mathf.Min(best, DistanceToSegment(point, polygon[j], polygon[i]));
+        return best;
+    }
+
+    /// <summary>
+    /// Shortest distance from the point to any edge of the outline or of a hole.
+    /// </summary>
+    public static float DistanceToPolygonEdge(Vector2 point, Vector2[] polygon, IReadOnlyList<Vector2[]> holes)
+    {
+        float best = DistanceToPolygonEdge(point, polygon);
+        foreach (var hole in holes)
+            best = Mathf.Min(best, DistanceToPolygonEdge(point, hole));
         return best;
     }
 
@@ -154,8 +187,17 @@
     /// </summary>
     public static List<Vector2[]> ConvexDecomposition(Vector2[] polygon)
     {
+        return ConvexDecomposition(polygon, new Vector2[0][]);
+    }
+
+    /// <summary>
+    /// Splits the region between a simple polygon and its holes into convex pieces.
+    /// </summary>
+    public static List<Vector2[]> ConvexDecomposition(Vector2[] polygon, IReadOnlyList<Vector2[]> holes)
+    {
         var ring = new List<Vector2>(polygon);
         if (SignedArea(polygon) < 0f) ring.Reverse();
+        CutHoles(ring, holes);
 
         var pieces = new List<List<Vector2>>();
         foreach (var tri in Triangulate(ring))
@@ -181,6 +223,90 @@
         var result = new List<Vector2[]>(pieces.Count);
         foreach (var p in pieces) result.Add(p.ToArray());
         return result;
+    }
+
+    /// <summary>
+    /// Splices the holes into the counter-clockwise ring, each over the shortest clear bridge, which
+    /// is walked once in each direction. A hole that no bridge reaches is left uncut.
+    /// </summary>
+    private static void CutHoles(List<Vector2> ring, IReadOnlyList<Vector2[]> holes)
+    {
+        var pending = new List<List<Vector2>>();
+        foreach (var hole in holes)
+        {
+            var clockwise = new List<Vector2>(hole);
+            if (SignedArea(hole) > 0f) clockwise.Reverse();
+            pending.Add(clockwise);
+        }
+
+        while (pending.Count > 0)
+        {
+            float best = float.MaxValue;
+            int ringIndex = 0, holeIndex = 0;
+            List<Vector2> nearest = null;
+            foreach (var hole in pending)
+            {
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    for (int j = 0; j < hole.Count; j++)
+                    {
+                        var p = ring[i];
+                        var q = hole[j];
+                        float len2 = (q - p).sqrMagnitude;
+                        if (len2 >= best || !OpensTowards(ring, i, q)) continue;
+                        if (TouchesRing(p, q, ring) || pending.Exists(h => TouchesRing(p, q, h))) continue;
+                        best = len2;
+                        ringIndex = i;
+                        holeIndex = j;
+                        nearest = hole;
+                    }
+                }
+            }
+            if (nearest == null) return;
+
+            var detour = new List<Vector2>();
+            for (int k = 0; k <= nearest.Count; k++) detour.Add(nearest[(holeIndex + k) % nearest.Count]);
+            detour.Add(ring[ringIndex]);
+            ring.InsertRange(ringIndex + 1, detour);
+            pending.Remove(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Whether the target lies within the interior angle at vertex i. Tells apart the two copies of
+    /// a vertex that already carries a bridge.
+    /// </summary>
+    private static bool OpensTowards(List<Vector2> ccw, int i, Vector2 target)
+    {
+        var cur = ccw[i];
+        var incoming = cur - ccw[(i + ccw.Count - 1) % ccw.Count];
+        var outgoing = ccw[(i + 1) % ccw.Count] - cur;
+        bool leftOfIncoming = Cross(incoming, target - cur) > 0f;
+        bool leftOfOutgoing = Cross(outgoing, target - cur) > 0f;
+        return Cross(incoming, outgoing) >= 0f
+            ? leftOfIncoming && leftOfOutgoing
+            : leftOfIncoming || leftOfOutgoing;
+    }
+
+    /// <summary>
+    /// Whether segment pq crosses or touches an edge of the ring, other than those ending at p or q.
+    /// </summary>
+    private static bool TouchesRing(Vector2 p, Vector2 q, List<Vector2> ring)
+    {
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var a = ring[j];
+            var b = ring[i];
+            if (a == p || a == q || b == p || b == q) continue;
+            // Collinear segments pass the sign test below even when they are apart.
+            if (Mathf.Max(a.x, b.x) < Mathf.Min(p.x, q.x) || Mathf.Max(p.x, q.x) < Mathf.Min(a.x, b.x) ||
+                Mathf.Max(a.y, b.y) < Mathf.Min(p.y, q.y) || Mathf.Max(p.y, q.y) < Mathf.Min(a.y, b.y))
+                continue;
+            if (Cross(b - a, p - a) * Cross(b - a, q - a) <= 0f &&
+                Cross(q - p, a - p) * Cross(q - p, b - p) <= 0f)
+                return true;
+        }
+        return false;
     }
 
     private static List<List<Vector2>> Triangulate(List<Vector2> ccw)
